A script can drive the game and echo the AnimState after every line, but it cannot check anything. To know whether a run went as intended, someone has to read the output and compare states by eye. A script that taps the wrong button, or a change that breaks a panel transition, still runs to the end without complaint. Scripts need a line that states which AnimState is expected at that point. A mismatch, or a state name that does not exist, should be noted on that line and counted. When the script quits, it should say how many checks failed.

Today `Do` understands tap, touch, swipe, key, wait, look and quit. Each action runs its frames and returns. `Do` then writes "> " plus the trimmed line, the current `AnimState` in brackets and an optional note in parentheses. The header comment stresses one guarantee: every action returns only after its frames have run, so the next line always sees the result of the one before. That makes a script a natural place for assertions. Still, nothing in the action set compares the state against anything. The only checking a script can do is echo the state and leave the judgement to a human.

The need is an action that names a state and reports whether the game is in it. I want the user-facing word to be `expect`, taking a state name: "expect Welcome". It belongs in `Do`'s switch next to the other action words, and it matches case-sensitively like them. Right now "expect Welcome" falls to `default`. In state Welcome, the line is echoed as "> expect Welcome [Welcome] (unknown action (tap NAME, ...))", and the same note appears whatever the state is. With the new case, in state Welcome the echo is "> expect Welcome [Welcome]" with no note. If the game has moved to another state, say Menu, the echo is "> expect Welcome [Menu] (expected Welcome)". Both the wanted and the actual state then sit on the same line.

A note alone is not enough, because a long script's output is still something people skim. So I also keep a running count, `Failures`, as a public read-only property with a private setter. At quit time the player can report the count. A caller that builds the player can also read it after the script ends. The driver constructs one `Player` per scene and loops over lines while `Do` returns true. Reading `Failures` afterwards, for example to set an exit code, is probably how it would be used next. That belongs to the driver, not this class, so I leave it there.

The comparison itself goes into a public `Expect(AnimationState)` method, beside `Tap`, `Touch`, `Swipe`, `Key` and `Wait`. It returns true when `AnimState` equals the given state and otherwise increments `Failures` and returns false. Keeping it a typed method means a caller driving the player from code can assert with the enum directly, without building a text line. `Do` then only has to turn the text into an `AnimationState` and phrase the note.

Expect must run no frames. `Tap` already steps one extra frame so that a panel it enabled has run before the next line reads it. `Wait` exists for anything slower. If expect stepped a frame of its own, it would check a state one frame later than the one the previous line's echo showed. The echo and the check could then disagree. Because it runs none, the bracketed state on the expect line is exactly the value `Expect` compared. I mend the comment above the final `WriteLine` to say so.

Parsing the name needs care. The `key` case uses `Enum.TryParse`, and its comment already points out that this also accepts numeric strings such as "32". For keys that is harmless. For an assertion it is wrong: "expect 2" would quietly mean whichever state has the value 2, and "expect 99" would parse to a value no state has. So I check the argument against `Enum.GetNames(typeof(AnimationState))` with `Array.IndexOf`. Only an exact, case-sensitive name passes, and only then is it converted with `Enum.Parse`. That rejects numbers and lower-case spellings. It also rejects comma-joined combinations, which `Enum.Parse` would otherwise accept. `Array` and `Enum` come from `System`, which the file already imports, so no new using is needed.

An unknown name is a failure too. If "expect Welcom" only produced a note and did not count, a typo would turn a check into a no-op, and the script would appear to pass. So that branch increments `Failures` itself and notes "no state named Welcom". A bare "expect" with no argument takes the same branch. The empty argument is not among the names, so the note reads "no state named " with nothing after it, just as "tap" with no name gives "nothing named  is shown". I keep that parallel rather than inventing a separate message.

The failure count has to be reported somewhere, and quit is the natural end of a script. The quit case writes "> quit", calls `Application.Quit()` and returns false. I add one line after the echo, written only when `Failures` is above zero: "1 expect line(s) failed", "3 expect line(s) failed" and so on. Scripts that never fail, including every script written before this change, produce exactly the output they do today. The comment above look and quit stays true: both still echo their own line and return early without the AnimState suffix.

A script can also end without a quit line. The game may request a quit during some action's frames, so `Do` returns `!Engine.QuitRequested` as false, or the input may simply run out. In those cases no summary line is written by this class. The notes on the individual expect lines are still there, and `Failures` still holds the count for the caller. I would rather not duplicate the summary into the general return path, because that would add output to ordinary action lines.

The `default` note lists the actions for someone who mistyped one. It has to mention the new word, or a user who writes "Expect" would be told about every action but the one they meant. I insert "expect STATE" before "look" in that list, keeping the order of the class summary. The summary and the file header also describe the action set, so I extend both. The header says that expect compares the result of the previous line with a named AnimState and counts mismatches. The class summary says that expect runs no frames.

I place the new case right after tap rather than beside look and quit. Look and quit are the two actions that echo their own lines and return early. Expect is an ordinary action that sets `note` and falls through to the shared echo, like tap, touch, swipe, key and wait. Keeping it among those makes it clear that it uses the usual "[state] (note)" line.

Nothing else changes. `Tap`, `Touch`, `Swipe`, `Key`, `Wait` and `Look` keep their behaviour and signatures. The constructor and `AnimState` are untouched, so `new Player(scene)` and the "> start [...]" line the driver prints work as before. Every existing action word produces the same echo, and `Do` still returns true for expect lines whether they pass or fail. A failed check notes and counts; it does not stop the script. I think that is the right default for a walkthrough, because later lines often show where things went wrong.

A test should pin down several things. "expect" with the current state's name echoes "> expect NAME [NAME]" with no note and leaves `Failures` at zero. A different valid state notes "expected NAME" and raises `Failures` by one. "expect 0", "expect welcome" in lower case and a bare "expect" all note "no state named ..." and count. Calling `Expect` steps no frames, so a panel that was about to start has not run an extra frame. Quit writes the summary line only when `Failures` is nonzero. Two consecutive failing expects followed by quit should print "2 expect line(s) failed" after "> quit".

@@ -3,8 +3,9 @@
  * Tap, Touch, Swipe, Key or Wait. Each of these feeds simulated input and advances frames through
  * Engine.Step or Engine.Run, then returns. Do then echoes the line with the current AnimState and
  * any note. Because every action returns only after its frames have run, the next line always sees
- * the result of the one before. Look and Tap read the same GameScene: its ui animator and the
- * panels listed by its animatorPart.
+ * the result of the one before. Expect compares that result with a named AnimState without running
+ * a frame, and counts each mismatch in Failures, so a script can check itself. Look and Tap read
+ * the same GameScene: its ui animator and the panels listed by its animatorPart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The player's actions, one a line: tap NAME, touch left|right, swipe left|right, key NAME,
-/// wait SECONDS, look, quit. Each runs the frames it takes.
+/// wait SECONDS, expect STATE, look, quit. Each runs the frames it takes; expect runs none and
+/// only checks the AnimState.
 /// </summary>
 public class Player
 {
@@ -35,6 +37,26 @@
         // Casts the integer animator parameter to AnimationState; UIAnimatorPart turns the same
         // integer into shown panels at frame end.
         get { return (AnimationState)scene.ui.animator.GetInteger(UIController.AnimStateKey); }
+    }
+
+    /// <summary>
+    /// How many expect lines have failed so far, whether the AnimState differed from the one
+    /// named or the name was no AnimationState at all.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
+    /// True when the AnimState is the given state; otherwise counts one failure. Runs no frames,
+    /// so it sees what the previous action left behind.
+    /// </summary>
+    public bool Expect(AnimationState state)
+    {
+        if (AnimState == state)
+        {
+            return true;
+        }
+        Failures++;
+        return false;
     }
 
     /// <summary>
@@ -130,6 +152,20 @@
         {
             case "tap":
                 if (!Tap(argument)) note = "nothing named " + argument + " is shown";
+                break;
+            case "expect":
+                // Only an exact, case-sensitive name counts; unlike Enum.TryParse this rejects
+                // numbers such as "2", which would pass for whatever state has that value.
+                if (Array.IndexOf(Enum.GetNames(typeof(AnimationState)), argument) < 0)
+                {
+                    // A misspelt state would otherwise let the script pass, so it counts too.
+                    Failures++;
+                    note = "no state named " + argument;
+                }
+                else if (!Expect((AnimationState)Enum.Parse(typeof(AnimationState), argument)))
+                {
+                    note = "expected " + argument;
+                }
                 break;
             case "touch":
             case "swipe":
@@ -168,14 +204,17 @@
                 return true;
             case "quit":
                 output.WriteLine("> quit");
+                // Only a script with a failed expect line gets this extra line, so the output of
+                // scripts without one stays as it was.
+                if (Failures > 0) output.WriteLine(Failures + " expect line(s) failed");
                 Application.Quit();
                 return false;
             default:
-                note = "unknown action (tap NAME, touch left|right, swipe left|right, key NAME, wait SECONDS, look, quit)";
+                note = "unknown action (tap NAME, touch left|right, swipe left|right, key NAME, wait SECONDS, expect STATE, look, quit)";
                 break;
         }
         // The state is read after the action's frames, e.g. "> swipe up [Welcome] (swipe takes
-        // left or right)".
+        // left or right)". Expect runs no frames, so its line shows the state it compared.
         output.WriteLine("> " + line.Trim() + " [" + AnimState + "]" + (note != null ? " (" + note + ")" : string.Empty));
         // A quit requested during the action's frames also ends the script.
         return !Engine.QuitRequested;
